Default placemarker names come out messy. The name is taken from the current element's text and cut at exactly 25 characters. That often splits a word in half and keeps line breaks, tabs and runs of spaces from the page. Text made only of whitespace counts as a name, so the image alt text is never tried. Alt text is used as it is, with no length limit at all.

Suggested names should read like a short label. Whitespace should be tidied, the name should end on a whole word where that is sensible, and alt text should follow the same rules.

The Name getter builds a name the first time it is read while the cache is empty. It takes `bMode.CurrentElement`, wraps it in an `Element`, and reads `ElementText.value`. If that value has any length at all, the name is `et.value.Substring(0, min(length, MAX_NAME_LENGTH))`, which means the first 25 characters taken blindly. Only when the length is zero does it fall back to `ElementImage.text`, and that value is stored untouched. The add dialog probably shows this as the suggested name, since it enables its add button on `tmpPlacemarker.Name.Length > 0`.

The weaknesses follow directly from those lines. Text from a web page often carries line breaks and indentation, and the raw substring keeps them. The hard cut at 25 characters lands wherever it lands, often in the middle of a word. The `Length > 0` test treats a value such as three spaces as real text. That yields a name that looks empty to a screen reader user, enables the add button, and skips the alt text that might actually describe the element. The alt text branch never applies `MAX_NAME_LENGTH`, so a long image description becomes a long name, which breaks the evident intent of the limit.

Here is an example. Suppose the element text is "Latest news", then a carriage return, a line feed and three spaces, then "from the world desk", 35 characters in all. Today the name is the first 25 characters: "Latest news", the line break, three spaces, and "from the " with a trailing space. That name is hard to read back and awkward in a list.

What I want is one small routine that turns any candidate text into a name, applied to both sources. It collapses every run of whitespace into a single space, trims the ends, and returns the result if it fits within `MAX_NAME_LENGTH`. Otherwise it cuts at the last space within the limit. The search for that space starts at index `MAX_NAME_LENGTH` itself, the first character beyond the limit. So a word that exactly fills the 25 characters and is followed by a space is kept whole. `LastIndexOf(' ', MAX_NAME_LENGTH)` is safe at that index because this branch only runs when the collapsed text is longer than the limit.

Cutting at a word end can go too far. If the only space is near the start, say after a two-letter word followed by a very long token, the name would shrink to almost nothing. I add a second constant, `MIN_WORD_BREAK_LENGTH`, set to 10. A word-end cut is used only when the space found is at position 10 or later. Otherwise the routine falls back to the present hard cut at 25. For text with no space near the limit, the result is the same as today.

The same example under the new code: collapsing gives "Latest news from the world desk", 31 characters. The characters at positions 21 to 25 are "world", so position 25 is the "d". Searching back from there, the first space is at 20, which is at least 10. The name becomes "Latest news from the", 20 characters, with no stray whitespace and no broken word.

A second example shows the fallback. "Supercalifragilisticexpialidocious word" has its first space at index 34, beyond the limit. So `LastIndexOf` returns -1 and the name is the first 25 characters, exactly as now. A short alt text such as "Company logo" passes through unchanged. An alt text of 60 characters, which is stored whole today, is now shortened like any element text.

The choice between element text and alt text also changes slightly, and on purpose. Today the alt text is consulted only when `et.value.Length` is zero. After the change it is consulted when the tidied text is empty, so whitespace-only text now falls through to the image. If neither source yields anything, the name stays empty. The dialog then keeps its add button disabled, which is more honest than offering a blank-looking name made of spaces. A caller reading `Name` can notice exactly this difference.

I considered two simpler routes. One is to call `Trim()` on the substring. That removes the trailing space in the first example but keeps the embedded line break, still splits words, and still leaves alt text unbounded. The other is to add an ellipsis when text is cut. That would push names past `MAX_NAME_LENGTH` or eat into the 25 characters, and the limit exists to keep names short in lists. A word-end cut already signals truncation well enough.

For collapsing I use `Regex.Replace(text, @"\s+", " ")`. In .NET `\s` also covers Unicode space separators, so non-breaking spaces from `&nbsp;` are probably folded in as well, which is what page text needs. That requires importing `System.Text.RegularExpressions`. The helper is private and static, because it depends only on its argument. Keeping it separate lets both branches share it.

Null handling improves as a side effect. Today a null `et.value` would throw on `.Length`, be caught and logged by the surrounding handler, and leave the name empty. The helper treats null as empty, so that case now moves on to the alt text instead of ending in the catch block. A null `ei.text` becomes an empty string rather than null. `Name` can then no longer return null through that path, which is safer for the `.Length` check in the dialog. The exception handler itself stays as it is, for failures elsewhere in the element wrappers.

Nothing else about `Name` changes. The cache semantics stay the same: the first read with an empty cache computes the name, and later reads return the stored value. The setter still assigns directly, so a name typed by the user is stored verbatim and never shortened. Serialized placemarkers load their stored names through the setter, so existing saved data keeps its names. I update the getter's inline comment about the 25-character cut, which would otherwise be wrong, and add a summary on the property describing the new rules.

A test for the helper should pin down a few cases: collapsing of mixed whitespace; the word-end cut in the first example giving "Latest news from the"; and a word exactly filling 25 characters followed by a space being kept whole. It should also cover the hard cut when the last space lies before position 10, and empty results for null, empty and whitespace-only input. At the getter level, whitespace-only element text together with non-empty alt text should yield the shortened alt text.

The change stays within this class. Other members such as `MatchesWebpageOrDomain`, `Navigate`, `Webpage` and `Domain` are untouched. Callers that construct placemarkers, set `Name` or read it keep compiling, and they now get tidier suggestions.

@@ -4,12 +4,16 @@
 using ISimpleDOM;
 using mshtml;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BrowseModeEnhance
 {
     public class Placemarker
     {
         private const int MAX_NAME_LENGTH = 25;
+        // A name shortened at a word end must keep at least this many characters; otherwise
+        // it is cut at MAX_NAME_LENGTH even if that splits a word.
+        private const int MIN_WORD_BREAK_LENGTH = 10;
         private string cachedName = string.Empty;
 
         public Placemarker()
@@ -23,6 +27,11 @@
 
         public int ID { get; set; }
         public int HotkeyID { get; set; }
+        /// <summary>
+        /// Defaults to the current element's text, or its alt text when the element has no
+        /// usable text, with whitespace tidied and shortened to at most MAX_NAME_LENGTH
+        /// characters. A name that is set is kept exactly as given.
+        /// </summary>
         public string Name
         {
             get
@@ -46,25 +55,23 @@
                                 ElementText et = new ElementText(e);
                                 if (et != null)
                                 {
-                                    int length = et.value.Length;
-
-                                    if (et.value.Length > 0)
+                                    // The text is tidied and shortened to at most MAX_NAME_LENGTH
+                                    // characters, ending on a whole word where possible.
+                                    string name = Placemarker.ShortenName(et.value);
+
+                                    if (name.Length == 0)
                                     {
-                                        // Text is cut to MAX_NAME_LENGTH characters, so a
-                                        // 40-character text keeps only its first 25.
-                                        cachedName = et.value.Substring(0, length > Placemarker.MAX_NAME_LENGTH ? Placemarker.MAX_NAME_LENGTH : length);
-                                    }
-                                    else
-                                    {
-                                        // no text, perhaps an image? Use the alt text
+                                        // no usable text, perhaps an image? Use the alt text,
+                                        // shortened the same way.
                                         ElementImage ei = new ElementImage(e);
                                         if (ei != null)
                                         {
                                             MyDebug.DumpObject(ei);
-                                            // Used only when the element has no text.
-                                            cachedName = ei.text;
+                                            name = Placemarker.ShortenName(ei.text);
                                         }
                                     }
+
+                                    cachedName = name;
                                 }
                             }
                         }
@@ -85,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes a placemarker name from element text or alt text. Runs of whitespace, including
+        /// line breaks, become single spaces and the ends are trimmed. Text longer than
+        /// MAX_NAME_LENGTH is cut at the last space within the limit, unless that would leave
+        /// fewer than MIN_WORD_BREAK_LENGTH characters, in which case it is cut at the limit.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string ShortenName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string collapsed = Regex.Replace(text, @"\s+", " ").Trim();
+
+            if (collapsed.Length <= Placemarker.MAX_NAME_LENGTH)
+            {
+                return collapsed;
+            }
+
+            // Search back from the first character past the limit, so a space right after a
+            // word that exactly fills the limit still counts as a word end.
+            int wordEnd = collapsed.LastIndexOf(' ', Placemarker.MAX_NAME_LENGTH);
+
+            if (wordEnd >= Placemarker.MIN_WORD_BREAK_LENGTH)
+            {
+                return collapsed.Substring(0, wordEnd);
+            }
+
+            return collapsed.Substring(0, Placemarker.MAX_NAME_LENGTH);
+        }
+
         public Enums.pmAppliesTo AppliesTo { get; set; }
         
         public string Value { get; set; }
